A notification that has been marked seen can come back into the held list. If a page of notifications is requested, and the server then pushes an order saying that one of them has been seen, the page still delivers its older, unseen copy and that copy is added. The player gets an already read notification again, and it stays until another seen order arrives for it. Once an order has reported a notification as seen, late results should not put it in the list, whether or not it was held at the time. If a later order reports it unseen, it may be added again.

The list has two sources that run independently: pages fetched from the server and orders pushed by it. Every addition from either source goes through AddNotification, which turns away null and anything the binary search finds equal to an item already held. A seen order works the other way and takes the matching ID out of the list. Nothing ties the two together over time. Once the item is gone, AddNotification has no trace that it was ever there, so an identical notification arriving a moment later looks new.

That matters because a page is a snapshot. The server builds it at one point, and the client handles it later, when OnDone fires. A seen order handled in between is newer information than the page, yet the page has the last word. The order's effect is undone by data that was already out of date when it was processed.

There is a second form of the same fault. If the order names a notification that is not held yet, the present branch finds nothing to remove, raises no event and forgets the order. That is harmless only if no outstanding page contains that notification. While the list is still empty during the first page load, any seen order handled then is lost completely, and the page adds the notification afterwards if it contains it.

Take notification B, and a fetch already requested whose answer contains B as unseen. Suppose a created order puts B in the list first, and a seen order then removes it. When the fetch completes, the present search for B returns a negative index, because B is no longer there, and B goes back in. With the new check, the seen order leaves B in seenNotifications, AddNotification finds the same ID there and returns before searching, and the list stays without B.

Now take D, which was never held. The seen order for D arrives while a page containing D is on its way. Today the order changes nothing and the page then inserts D. Under the new code the order is recorded even though there is nothing to remove, so the page's copy of D is refused. This is why recording has to happen before the lookup in the list and must not depend on its outcome. Recording only the items actually removed would mend the first case and leave this one broken.

I put the check in AddNotification rather than in the completion handlers. The existing design already sends every addition through that method, so one test there covers the first page, older pages, newer fetches and created orders that turn up late. Testing the incoming copy's own Seen value would not help, since the stale copy is precisely the one that probably still says unseen. Cancelling outstanding fetches on a seen order would throw away the other, perfectly good notifications in the page.

I also considered keeping the record only while a fetch is outstanding. GetOlderNotifications hands its fetcher back unstarted, so this class does not know when, or whether, the request is sent, and the bookkeeping would be fragile. Keeping the record for the life of the object is simpler. Its cost is one stored notification per distinct ID reported seen, plus a linear scan for each addition, which I accept for the number of notifications a player is likely to read in a session. The record is a plain list compared by ID, the same comparison the seen branch already uses to find its match.

The command reports a change of the seen state, and the present code allows for an order whose Seen is false. Such an order leaves the held list alone today, and that stays so. It does have to clear the record, though, otherwise a notification set back to unseen could never be loaded again in this session. RecordSeenState therefore drops any earlier entry for the ID first and adds one only when Seen is true, so the latest order always decides and repeated seen orders do not pile up. A null notification still returns before anything is touched.

One consequence deserves attention: a refused notification no longer lands last in the list, so it does not start the fetch for newer ones. I do not want it to, because asking again from an item that is never held could repeat if the server's answer included that item. Anything newer is probably in the same answer or arrives as a created order, but how many items a newer fetch returns still has to be checked.

Tests should process a seen order between requesting a page and its completion, once with the notification held and once without, and assert that it is absent afterwards while its neighbours in the page are present. A third should follow the seen order with an unseen one and check that a later page can add the notification. NotificationsPanelManager looks for unseen entries in Notifications that it does not already have, so a returning notification can register there as news, which makes the absence worth asserting directly.

@@ -3,8 +3,10 @@
  * OnNotificationsChanged when an item is added or removed. Start loads the first page.
  * GetOlderNotifications returns a fetcher for the next page. Pushed orders add created
  * notifications or remove ones marked seen. Every addition goes through AddNotification, which
- * skips duplicates. When an item lands last in the list, AddNotification starts a fetch for
- * notifications newer than it, and that fetch can chain further fetches.
+ * skips duplicates and notifications that an order has reported as seen, since a page requested
+ * before that order can still deliver them as unseen. When an item lands last in the list,
+ * AddNotification starts a fetch for notifications newer than it, and that fetch can chain
+ * further fetches.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,11 @@
         #region Constructor
         private List<Notification> notifications;
 
+        // Notifications whose latest seen order reported them as seen, at most one for each ID.
+        // They are kept for the life of this object, because a fetch returned by
+        // GetOlderNotifications can be started and completed at any time.
+        private readonly List<Notification> seenNotifications = new List<Notification>();
+
         public NotificationServer()
         {
         }
@@ -115,6 +122,13 @@
                 return;
             }
 
+            // A page requested before the seen order arrived still holds the unseen copy. Adding
+            // it would bring back a notification that the user has already dealt with.
+            if (IsReportedSeen(n))
+            {
+                return;
+            }
+
             int index = notifications.BinarySearch(n, Notification.Comparer);
             if (index >= 0)
             {
@@ -136,6 +150,24 @@
             }
         }
 
+        /// <summary>
+        /// Makes the record of seen notifications follow the latest order for this ID. An order
+        /// that reports it unseen clears the entry, so a later fetch can add it again.
+        /// </summary>
+        private void RecordSeenState(Notification n)
+        {
+            seenNotifications.RemoveAll(s => s.ID == n.ID);
+            if (n.Seen)
+            {
+                seenNotifications.Add(n);
+            }
+        }
+
+        private bool IsReportedSeen(Notification n)
+        {
+            return seenNotifications.Any(s => s.ID == n.ID);
+        }
+
         private void FetchNewerNotifications(Notification newerThan)
         {
             NotificationsFetcher fetcher = new NotificationsFetcher(newerThan);
@@ -172,7 +204,8 @@
         /// <summary>
         /// Handles pushed orders for this service. A created notification is added through
         /// AddNotification. A notification whose Seen is true is removed from the list by matching
-        /// ID. Other commands are ignored.
+        /// ID, and is recorded so that a fetch completing later does not add it again. Other
+        /// commands are ignored.
         /// </summary>
         public void ProcessOrder(Order order)
         {
@@ -183,9 +216,16 @@
                     break;
                 case Command.NotificationsSeenBeenChanged:
                     Notification incomingNot = Notification.FromJsonObject(order.Data);
-                    // A null notification, or one still unseen, leaves the list as it is. An ID
-                    // not held changes nothing and raises no event.
-                    if (incomingNot == null || incomingNot.Seen == false)
+                    if (incomingNot == null)
+                    {
+                        return;
+                    }
+                    // Recorded before the list is searched, because a notification that is not
+                    // held yet may still be delivered by a fetch under way.
+                    RecordSeenState(incomingNot);
+                    // A notification still unseen leaves the list as it is. An ID not held
+                    // changes nothing in the list and raises no event.
+                    if (incomingNot.Seen == false)
                     {
                         return;
                     }
